Event shop cards do avoidable work every time they are enabled. Each enable, even for a card whose points image is already loaded, stops and restarts a coroutine looked up by name. That coroutine then only finds out there is nothing to download. Scrolling or toggling the event shop re-enables every card, so this cost repeats per card. Please make re-enabling an event card cheap when its points image is already in place or no image name is available. Downloads must still happen, and still at most one per card, when the image is missing or has changed.

Today `OnEnable` does nothing unless `_ItemInfo` is set. For event cards it calls `StopCoroutine("CoEventPTImage")` and then `StartCoroutine("CoEventPTImage")` on every enable. Only once the coroutine is running does it check anything. It waits until the object is active, asks `P3GameMgr.Instance.eventDungeonMgr.GetPtImage()` for the URL, takes the file name with `Util.GetFileNameFromWebPath`, and downloads only if that name is non-empty and differs from `texturePT.mainTexture.name`.

Most enables therefore end in a coroutine that finds nothing to do. Once a card's texture carries the right name, later enables still pay for the string-based stop, the string-based start (Unity resolves the method by name), the coroutine object and its scheduling, and only then skip. The same happens when the URL has no file name, since the length check lives in the coroutine too. Cards in a scrolled or toggled list are enabled far more often than their image changes, so this is the path to trim.

The decision about whether a download is needed can be made synchronously in `OnEnable`, before any coroutine exists. When the coroutine is started from `OnEnable` the object is already active, so the wait loop falls through at once. The coroutine's first synchronous step already computed the URL and name at that moment, so computing them in `OnEnable` reads the same values at effectively the same time. The coroutine then only has to wait for activity, download and assign. It takes the URL as a parameter, and `strImageName` stays in its field as now.

I considered keeping the string-based calls and only moving the checks. That fails because a coroutine started with a string needs an argument-free method, and I want to pass the URL in. Starting it from an `IEnumerator` means `StopCoroutine(string)` would no longer stop it. So I keep a `Coroutine` handle in a private field. `OnEnable` stops that handle first, before deciding anything, and the coroutine clears it when it finishes. Stopping first keeps today's guarantee of at most one download per card. It also covers a subtle case: an earlier download for a different image is still running while a new enable finds the texture already named correctly. Today that older run is stopped by name. With the stop placed first it is still stopped, and nothing new starts.

Take a card whose texture is already named after the URL's file name. Today each enable runs stop-by-name, start-by-name, and a coroutine that resolves the URL, compares names and exits. With the new lines, `OnEnable` resolves the URL, sees the names match, and returns without creating a coroutine. Now take a card freshly built from the prefab, whose texture still has its original name. Both versions start exactly one download. The texture and, on success, its name are set the same way, and a failed download still leaves the error texture's own name so a later enable retries. When `GetPtImage` yields a URL with no file name, today a coroutine starts and does nothing; now none starts.

Some edge cases need care. If `texturePT` is null, today the coroutine simply skips everything. The new `OnEnable` returns after the stop without touching the URL, which matches. I keep a null check on `texturePT` inside the coroutine as well, around the download and the assignment, as today's code guards it. Accessing `texturePT.mainTexture.name` can throw if there is no main texture. Today that would throw inside the coroutine; now it throws from `OnEnable`. The expression is the same, so I leave it as it is rather than add a new guard.

The event shop panel calls `InitForEventItem` and then calls `card.OnEnable()` by hand. The signature stays public and parameterless, so that call still compiles. When Unity fires `OnEnable` on instantiation, before init, `_ItemInfo` is still null and nothing happens, as before. The manual call then either finds the image already present or starts the single download.

If `OnEnable` were ever called by hand while the object is inactive, `StartCoroutine` would fail as it does today. The difference is that the URL lookup and the update of `strImageName` now run first, and a card whose image is already loaded skips the start entirely. Neither outcome is worse than today's. A handle left over from a coroutine that Unity stopped on disable is harmless to pass to `StopCoroutine`, and I null it afterwards anyway.

Some comments become inaccurate and need fixing. The file header says event cards download their image whenever they are enabled, and the `_ItemInfo` comment says `OnEnable` starts the download only when it is set. Both now need to say the download happens only when the image is not already in place. The `OnEnable` and coroutine summaries are rewritten to match where each check lives. The comment on the wait loop and the comment about failed downloads stay true as written.

A test should pin down four things. First, a second enable of a card whose texture already bears the image's file name starts no coroutine and leaves the texture untouched. Second, a fresh card starts exactly one download, and its texture takes that name on success. Third, two quick enables of a card whose image is missing still produce a single completed download. Fourth, an empty file name never starts a download.

@@ -6,7 +6,8 @@
  * name label, then replays a horizontal scale-in tween staggered by the card's list position. Hero
  * and item icons are taken from P3PrefabMemoryPoolMgr only when needed and are handed back on
  * disable. A click forwards either the shop row or the event info to a caller-supplied receiver
- * through SendMessage, and event cards download their points image whenever they are enabled.
+ * through SendMessage, and event cards download their points image when they are enabled and their
+ * texture does not already hold it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
     /// </summary>
     private string strImageName = string.Empty;
 
+    /// <summary>
+    /// Handle of the running points image download, so OnEnable can stop exactly that run before
+    /// deciding whether another one is needed. Cleared when the download finishes.
+    /// </summary>
+    private Coroutine _coEventPTImage;
+
 
     /// <summary>
     /// Item table row for _iRewardIndex, read only for item-like reward labels in event mode.
@@ -95,7 +102,7 @@
     private P3TIItem _tiItem;
 
     /// <summary>
-    /// A non-null value marks the card as an event card: OnEnable starts the image download only
+    /// A non-null value marks the card as an event card: OnEnable looks at the points image only
     /// when it is set, and clicks send it as the payload.
     /// </summary>
     private global::dralelor.EventDungeonNpcInfo _ItemInfo;
@@ -524,22 +531,41 @@
     }
 
     /// <summary>
-    /// Only event cards download the points image. Stopping the coroutine by name before starting
-    /// it keeps at most one download running per card across repeated enables.
+    /// Only event cards download the points image. A running download is stopped first, which keeps
+    /// at most one download per card across repeated enables. The URL and its file name are
+    /// resolved here, and no coroutine is started when that name is empty or already on the
+    /// texture, so re-enabling a card whose image is loaded costs no coroutine.
     /// </summary>
     public void OnEnable()
     {
         if (_ItemInfo != null)
         {
-            StopCoroutine("CoEventPTImage");
-            StartCoroutine("CoEventPTImage");
-        }
-    }
-    /// <summary>
-    /// Fetches the event points image URL, takes its file name, and downloads the texture only when
-    /// that name is non-empty and differs from the current texture's name.
-    /// </summary>
-    IEnumerator CoEventPTImage()
+            if (_coEventPTImage != null)
+            {
+                StopCoroutine(_coEventPTImage);
+                _coEventPTImage = null;
+            }
+
+            if (texturePT == null)
+            {
+                return;
+            }
+
+            string strPT = P3GameMgr.Instance.eventDungeonMgr.GetPtImage();
+
+            strImageName = Util.GetFileNameFromWebPath(strPT);
+
+            if (texturePT.mainTexture.name != strImageName && strImageName.Length > 0)
+            {
+                _coEventPTImage = StartCoroutine(CoEventPTImage(strPT));
+            }
+        }
+    }
+    /// <summary>
+    /// Downloads the points image from strPT and names the texture after strImageName. OnEnable has
+    /// already checked that the name is non-empty and differs from the current texture's name.
+    /// </summary>
+    IEnumerator CoEventPTImage(string strPT)
     {
         // Waits frame by frame until the card's own object is active before it touches the
         // texture.
@@ -548,26 +574,19 @@
             yield return new WaitForEndOfFrame();
         }
 
-        WWW wwwTexture = null;
-
         if (texturePT != null)
         {
-            string strPT = P3GameMgr.Instance.eventDungeonMgr.GetPtImage();
-
-            strImageName = Util.GetFileNameFromWebPath(strPT);
-
-            if (texturePT.mainTexture.name != strImageName && strImageName.Length > 0)
-            {
-                wwwTexture = new WWW(strPT);
-                yield return wwwTexture;
-                texturePT.mainTexture = wwwTexture.texture;
-                // A failed download keeps the error texture's own name, so a later enable tries again.
-                if (wwwTexture.error == null)
-                    texturePT.mainTexture.name = strImageName;
-                // Releases the WWW once its texture has been assigned to texturePT.
-                wwwTexture.Dispose();
-            }
-        }
+            WWW wwwTexture = new WWW(strPT);
+            yield return wwwTexture;
+            texturePT.mainTexture = wwwTexture.texture;
+            // A failed download keeps the error texture's own name, so a later enable tries again.
+            if (wwwTexture.error == null)
+                texturePT.mainTexture.name = strImageName;
+            // Releases the WWW once its texture has been assigned to texturePT.
+            wwwTexture.Dispose();
+        }
+
+        _coEventPTImage = null;
     }
 
 	/// <summary>
